Trace colours are wrong when sweeps reach the chart over several AddSegments calls. Each call starts the yellow-to-red gradient afresh, so sweeps added one at a time all come out yellow, and a second batch repeats the colours of the first. The gradient should run once across every trace on the chart, recolouring those already drawn, so that sweep order stays readable. A single batch on an empty chart should look as it does today.

With a plot surface attached, AddSegments builds one FastLineRenderableSeries per trace and picks its Stroke from colorList. The index is 9 * traceIndex / (yTraces.Count - 1), or 0 when there is only one trace. Both numbers describe the batch passed in. The new series are then added to plotSurface.RenderableSeries next to whatever is already there, so the chart accumulates traces while the colour calculation only ever knows about the current call.

Two examples show it. Three calls with one trace each give index 0 every time, so the chart holds three yellow lines and nothing tells the first sweep from the last. Two calls with four traces each give 0, 3, 6, 9 and then 0, 3, 6, 9 again, so every colour stands for two different sweeps. If the index is worked out over the whole chart instead, the first case ends as 0, 4, 9 and the second as 0, 1, 2, 3, 5, 6, 7, 9. One call with four traces on an empty chart still gives 0, 3, 6, 9.

Offsetting the index by the number of series already present is not enough. The earlier traces were spread over the full range when they were drawn, so the last of them is already red, and any newcomer would have to share that end. The position of a trace in the gradient depends on the total, so the older traces must be recoloured when the total grows. I therefore take the colour choice out of the loop that builds the series and put it in a small private method, ApplyTraceColors, which runs after the new series are in the collection. Calling it inside the existing SuspendUpdates block means the new lines never appear in a default colour and the chart still redraws once.

The method goes through the chart's FastLineRenderableSeries in collection order, which is the order of arrival because AddSegments only appends. Filtering to that type keeps it to the kind of series this method creates. The formula and its guard for a single trace stay as they are, now applied to the chart's count. An empty batch adds nothing, and recolouring the same set yields the same strokes; on an empty chart the loop does not run. Recolouring visits every trace on each call, which is a cheap property assignment per line. The visible consequence is that a trace already drawn can change colour when more arrive, which is what a gradient over the whole set requires. The branch without a surface only stores the lists, so it needs no change.

A test should add three single traces to a surface and expect colours 0, 4 and 9 of the list, add two batches of four and expect the eight indices above, and confirm that one batch of four keeps 0, 3, 6 and 9.

@@ -113,27 +113,23 @@
 			if (plotSurface != null)
 			{
 				var renderableSeriesList = new List<FastLineRenderableSeries>(yTraces.Count);
-				for (int traceIndex = 0; traceIndex < yTraces.Count; traceIndex++)
+				foreach (var item in yTraces)
 				{
-					var item = yTraces[traceIndex];
 					var xyDataSeries = new XyDataSeries<double, double>();
 					xyDataSeries.Append(xValues, item);
-					int index = 0;
-					// Spreads the traces over the ten colours by integer division: four traces
-					// take colours 0, 3, 6 and 9. A single trace takes colour 0, which also avoids
-					// dividing by zero.
-					if (yTraces.Count != 1) index = 9 * traceIndex / (yTraces.Count - 1);
-					var renderableSeries = new FastLineRenderableSeries() { Stroke = colorList[index], DataSeries = xyDataSeries };
+					var renderableSeries = new FastLineRenderableSeries() { DataSeries = xyDataSeries };
 					renderableSeriesList.Add(renderableSeries);
 				}
 				var seriesCollection = plotSurface.RenderableSeries;
-				// Adding inside one suspension lets the chart redraw once for all traces.
+				// Adding and colouring inside one suspension lets the chart redraw once for all
+				// traces.
 				using (var suspender = plotSurface.SuspendUpdates())
 				{
 					foreach (var item in renderableSeriesList)
 					{
 						seriesCollection.Add(item);
 					}
+					ApplyTraceColors();
 				}
 			}
 			else
@@ -141,6 +137,22 @@
 				// Keeps references to the caller's lists, so later changes to them show up in the
 				// cache.
 				cachedData = new Tuple<List<double>, List<List<double>>>(xValues, yTraces);
+			}
+		}
+
+		// Colours every trace on the chart, not only the latest batch, so that the gradient follows
+		// the order of arrival across several AddSegments calls. Needs an attached surface.
+		private void ApplyTraceColors()
+		{
+			var lineSeries = plotSurface.RenderableSeries.OfType<FastLineRenderableSeries>().ToList();
+			for (int traceIndex = 0; traceIndex < lineSeries.Count; traceIndex++)
+			{
+				int index = 0;
+				// Spreads the traces over the ten colours by integer division: four traces
+				// take colours 0, 3, 6 and 9. A single trace takes colour 0, which also avoids
+				// dividing by zero.
+				if (lineSeries.Count != 1) index = 9 * traceIndex / (lineSeries.Count - 1);
+				lineSeries[traceIndex].Stroke = colorList[index];
 			}
 		}
 
